A view model's busy state is a single on/off value. When two operations overlap, such as a load and a save, the first one to finish switches it off and the page looks idle while the other is still working.

View models should be able to mark each operation separately, so that the page stays busy until the last one has ended, even if one fails partway. Pages should hear of a change only when overlapping operations really start or end the busy state. View models that set the busy state directly must keep working as they do now.

IsBusy today is a plain wrapper around one bool. The getter returns _IsBusy and the setter hands the new value to SetProperty with that field as the store. One bool can say that something is running, but not how many things are. Whoever writes last decides what the page sees, and that is only right when operations never overlap.

Take a load and a save that overlap in one view model. The load sets IsBusy to true, the save sets it to true again, and then the load finishes and sets it to false. At that point _IsBusy is false, so IsBusy reads false although the save is still running. A page that hides a spinner or enables a button on that value does so too early. The cause is the representation, so no amount of care in the setter fixes it: a false from the load looks exactly like a false from the save.

I want a count of running operations beside the flag, and a way to take part in it that is hard to get wrong. A pair of begin and end methods would work, but a forgotten end, or an exception between the two, would leave the page busy for good. Returning a disposable object from BeginBusy lets the caller wrap the work in a using block, so the end happens on every way out, including a failure after an await. The count stays private and moves through one helper, ChangeBusyCount.

The other choice is what to do with the existing setter. Turning every true into an increment and every false into a decrement is tempting, but it changes what current code gets: a view model that sets true twice and false once would stay busy. Many view models derive from this class, HistoryViewModel and BetBucketViewModel among them, so I leave the flag alone and make the getter return true when either the flag is set or the count is above zero. With no operation begun the count is 0 and the getter gives precisely _IsBusy, as now. The one new interplay is that assigning false while a begun operation runs leaves IsBusy true, which is the point of the feature, and the comment on the property says so.

With the same overlap expressed through BeginBusy, the count goes 0, 1, 2, then 1 when the load is disposed, and 0 when the save is. IsBusy reads true from the first step until the last. ChangeBusyCount compares IsBusy before and after it moves the count, so it raises PropertyChanged on the step from 0 to 1 and on the step from 1 to 0, and stays silent for the two in between. If the flag is also set to true throughout, it raises nothing at all, because the combined value never moves.

Two edge cases deserve care. Disposing the same object twice must not take away another operation's share, so BusyOperation drops its owner on the first Dispose and does nothing on the second. Threading is the other: the count is a plain int, and the notification reaches bound controls, so both ends belong on the UI thread. An await in a view model method normally resumes there, and I state the requirement in the comment instead of adding locking that would still leave the notification on the wrong thread.

A test can use a small derived class that exposes BeginBusy. It should pin down that two overlapping operations keep IsBusy true until both are disposed, in either order, with two notifications in total. It should also check that a double Dispose counts once, that an exception inside a using block still ends the busy state, that assigning false during an operation leaves IsBusy true, and that a flag set directly stays true after the last operation ends.

@@ -9,10 +9,15 @@
     public class ViewModelBase : TrackableObject
     {
         bool _IsBusy, _IsRefreshing;
+
+        // The operations begun with BeginBusy that have not ended yet.
+        int _BusyCount;
         string _Title;
         Purchase _CurrentGame;
 
-        public bool IsBusy { get => _IsBusy; set => SetProperty(ref _IsBusy, value); }
+        /// <summary>The view model is working: the flag was set here, or an operation begun with BeginBusy still runs.
+        /// Setting false clears the flag only; it does not end the running operations.</summary>
+        public bool IsBusy { get => _IsBusy || _BusyCount > 0; set => SetProperty(ref _IsBusy, value); }
 
         /// <summary>Pull to refresh, and the number of refreshes since the last load.</summary>
         public bool IsRefreshing { get => _IsRefreshing; set => SetProperty(ref _IsRefreshing, value); }
@@ -43,6 +48,24 @@
             return true;
         }
 
+        /// <summary>Begins an operation that keeps IsBusy true until the returned object is disposed.
+        /// Operations may overlap. Begin and dispose them on the UI thread.</summary>
+        protected System.IDisposable BeginBusy()
+        {
+            ChangeBusyCount(1);
+            return new BusyOperation(this);
+        }
+
+        /// <summary>Moves the count of running operations and raises PropertyChanged only when IsBusy differs afterwards.</summary>
+        void ChangeBusyCount(int change)
+        {
+            bool wasBusy = IsBusy;
+            _BusyCount += change;
+
+            if (IsBusy != wasBusy)
+                OnPropertyChanged(nameof(IsBusy));
+        }
+
         string _Message;
 
         /// <summary>The message the page shows: a result, or what to mend</summary>
@@ -61,5 +84,20 @@
         public System.DateTime DefaultDateTime => System.DateTime.MinValue;
 
         public System.DateTime DefaultDate => DefaultDateTime.Date;
+
+        /// <summary>One running operation; disposing it again has no effect.</summary>
+        sealed class BusyOperation : System.IDisposable
+        {
+            ViewModelBase _Owner;
+
+            public BusyOperation(ViewModelBase owner) => _Owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                _Owner = null;
+                owner?.ChangeBusyCount(-1);
+            }
+        }
     }
 }
